When the device-communication settings are converted for the message library, the SSL protocol type of the send and receive settings is carried over by its numeric value. If the two SslProtocolType enums ever number their members differently, the message side silently ends up with a different protocol from the one configured.

The converted send and receive settings should hold the protocol of the same name as the input. A value with no same-named counterpart must keep converting as it does today, and where names and numbers agree nothing should change for callers.

ToMessage fills o through CopyTo and then overwrites SslProtocolType in the send and receive blocks with a direct cast from the SDK enum to the message library's enum. A C# cast between enum types looks only at the underlying number. The comment above the send assignment says as much: the two enums must keep matching values, and an input member with value 2 becomes whichever message-side member has value 2. Nothing in these lines checks that condition, so the conversion is right only as long as two separately declared enums stay numbered alike.

What makes this a bug and not just a style matter is how it fails. If a member is inserted or reordered on one side, the code still compiles, the cast never throws, and the result is usually a perfectly valid member, only the wrong one. I don't know that the numbering differs today; that has to be checked against both declarations. But the meaning of the setting is in its name, and the present lines ignore the name completely.

To make it concrete, suppose the SDK enum has Tls12 = 2, while the message enum has Tls11 = 2 and Tls12 = 3. These numbers are made up for the illustration. Under the present lines a send setting of Tls12 reaches the message side as Tls11, with no sign that anything happened. With a lookup by name, value.ToString() gives "Tls12", Enum.TryParse finds the message-side Tls12, and the result is 3. If both enums have Tls12 = 2, the old and new ways both give 2, so callers who are served correctly now see no difference.

I considered a switch that lists each pair of members. It would be the most explicit form, but it ties this converter to every member name on both sides and has to be extended whenever either enum grows, which is the same kind of silent coupling I want to remove. Adding SslProtocolType rows to the conv table is another idea the code suggests, but how CopyTo treats two different enum types would have to be checked first, and the separate assignments after the copy suggest that it is probably not suited to this. Parsing by name uses only the standard library and stays in one small private helper that both blocks share.

A name that is missing on the message side needs a decision. Throwing would be stricter, but two enums may well spell one protocol differently while sharing its number, and such input converts properly today. So the helper falls back to Enum.ToObject, which carries the number over just as the cast does. That leaves numeric matching in place for unmatched names only, and the comments should say so. Matching is case-sensitive, so names that differ only in letter case also take the fallback.

Other inputs behave sensibly too. An undefined value such as 7 turns into the text "7", which TryParse accepts as a number, so the result is still 7. If the SDK enum is a flags enum, combined members come out as a comma-separated list, and TryParse reads that form and combines the message-side values. One limit remains: if two SDK members share a number, ToString can return either name, so aliases can't be told apart. The helper takes the value as Enum, because it needs nothing beyond the name and the number.

The assignments have to stay after CopyTo so that their values are written last, and the null checks on the input blocks stay as they are. The header comment and the one above the send assignment both describe a cast, so they need rewording. A test should convert every SDK member through both the send and the receive block and compare names wherever the message enum has the same one. It should also pin that an undefined number comes through unchanged, and that different protocols in the two blocks do not influence each other.

@@ -2,8 +2,9 @@
  * Converts the SDK's device-communication settings into the message library's
  * DeviceCommunicationSetting. The static method first copies the send, receive and
  * function-version blocks through CopyValue.CopyTo. It then sets each SslProtocolType separately
- * by casting between the two enum types. The casts must run after the copy so that their values
- * are the last ones written.
+ * by matching the member names of the two enum types, and falls back to the numeric value when
+ * the message side has no member of that name. These assignments must run after the copy so that
+ * their values are the last ones written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,39 @@
             // NullReferenceException.
             if (input.SendSetting != null)
             {
-                // The cast is numeric, so the two SslProtocolType enums must keep matching values:
-                // an input member with value 2 becomes whichever message-side member has value 2.
-                o.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The protocol is matched by member name, so the two SslProtocolType enums may
+                // number their members differently without changing the configured protocol.
+                o.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             if (input.ReceiveSetting != null)
             {
                 // The same rule and the same reliance on CopyTo hold here for the receive block,
                 // checked independently of the send block.
-                o.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                o.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return o;
         }
+
+        /// <summary>
+        /// SSLプロトコル種別をメッセージ向けへ変換する
+        /// </summary>
+        /// <param name="value">SSLプロトコル種別</param>
+        /// <returns>メッセージ向けのSSLプロトコル種別</returns>
+        private static MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum value)
+        {
+            // ToString gives the member name, a comma-separated list for combined flags, or the
+            // plain number for an undefined value. TryParse reads all three forms.
+            MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType result;
+            if (Enum.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+
+            // The message side has no member of this name, so the numeric value is carried over.
+            return (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.ToObject(
+                typeof(MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType), value);
+        }
     }
 }
